The save slots test only ever deletes slot 1, so a delete that ignored the slot picked and always took the first one would still pass. Cover deleting slot 2 as well, with slot 1's save and its shown details left intact, so that players don't lose the wrong career.

The test saves in slots 1 and 2, clicks the slot item five more times to come round to slot 1, deletes, and expects only Tour02.sav to remain. Everything it checks about the slots is tied to that one choice: slot 1 is emptied and slot 2 survives. A delete hard-wired to slot 1, or one that took the lowest slot with a save, would satisfy every assertion. The name of the test promises that the slot picked is the one deleted, and a single pick cannot show that.

I turn the test into a theory that takes the number of further clicks, the slot deleted and the slot kept. A second test with its own script would repeat the long command string and all the assertions for a difference of one click. The first case, 5 clicks with 1 deleted and 2 kept, is exactly today's run with today's expectations. The second uses 6 clicks. Since five clicks lead from slot 2 to slot 1, one more should land on slot 2 again, so slot 2 is emptied and Tour01.sav has to be the only file left.

I could also delete slot 2 with no further clicks, since it is already picked after the second save. The full turn is better: it leaves screens between the save and the delete on which slot 2's player can be read, which the check that the slot once showed its save depends on. It also exercises the way round past the ends of the slot range.

The assertions follow the parameters. The deleted slot must have shown Player and must end with its own week label straight after the player label, as the comment there explains; the kept slot must still show Player, 52 and a well-formed time. The Tour01.sav name is inferred from Tour02.sav belonging to slot 2. Single on the found saves also requires each run to start in a fresh user folder, which the present check probably already relies on. The expected days of the month are the same in both cases, because that part of the script does not vary.

@@ -54,22 +54,25 @@
 		Assert.Equal("-1", Last(screen, "Sponsor's objective"));
 	}
 
-	// Saved in slots 1 and 2, the slots show their player, week and time; slot 1's save deleted
-	// (in the career's tour folder), its line is empty and slot 2's stays. The days of the month
-	// shown first (the calendar's, January), then of the next.
-	[Fact]
-	public void TheSlotPickedIsDeletedAndTheSlotsShowTheirSaves()
+	// Saved in slots 1 and 2, the slots show their player, week and time; the save of the slot then
+	// picked (1, or 2 again after a full turn) deleted (in the career's tour folder), its line is
+	// empty and the other slot's stays. The days of the month shown first (the calendar's, January),
+	// then of the next.
+	[Theory]
+	[InlineData(5, 1, 2)]
+	[InlineData(6, 2, 1)]
+	public void TheSlotPickedIsDeletedAndTheSlotsShowTheirSaves(int clicks, int deleted, int kept)
 	{
 		string slot = "click Save slot (-1: the current one)\n";
-		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Tour and saves\nclick Days in the month\nclick Month\nclick Days in the month\n" + slot + "click Save in the slot\n" + slot + "click Save in the slot\n" + string.Concat(Enumerable.Repeat(slot, 5)) + "click Delete the slot's save\nwait 2\nquit\n", out string user);
+		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Tour and saves\nclick Days in the month\nclick Month\nclick Days in the month\n" + slot + "click Save in the slot\n" + slot + "click Save in the slot\n" + string.Concat(Enumerable.Repeat(slot, clicks)) + "click Delete the slot's save\nwait 2\nquit\n", out string user);
 		// (A slot without a save shows its next label right after its player's.)
-		Assert.Contains("Player", CareerSeasonTests.Values(screen, "Slot 1: player"));
-		Assert.Equal("Slot 1: week", Last(screen, "Slot 1: player"));
-		Assert.Equal("Player", Last(screen, "Slot 2: player"));
-		Assert.Equal("52", Last(screen, "Slot 2: week"));
-		Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d$", Last(screen, "Slot 2: saved on"));
+		Assert.Contains("Player", CareerSeasonTests.Values(screen, $"Slot {deleted}: player"));
+		Assert.Equal($"Slot {deleted}: week", Last(screen, $"Slot {deleted}: player"));
+		Assert.Equal("Player", Last(screen, $"Slot {kept}: player"));
+		Assert.Equal("52", Last(screen, $"Slot {kept}: week"));
+		Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d$", Last(screen, $"Slot {kept}: saved on"));
 		string[] saves = Directory.GetFiles(user, "Tour0*.sav", SearchOption.AllDirectories);
-		Assert.Equal("Tour02.sav", Path.GetFileName(saves.Single()));
+		Assert.Equal($"Tour0{kept}.sav", Path.GetFileName(saves.Single()));
 		Assert.Equal(new[] { "31", "28" }, Steps(screen, "[Days in the month]"));
 	}
 
